When a player picks a course on the map, every tile of it gets the same pale tint. Nothing shows at which end the run begins, although the game already uses the lowest tile as the start, and nothing shows whether the course gets to the top row or stops short of it. Please make the start stand out, and make the upper end look different depending on whether it reaches the top row. The rest of the course should look as it does now, and the selected start must not change. Designers should be able to adjust all these tints in the inspector.

Picking a course collects an ordered list of tiles and colours each of them, but the colouring throws away what the list knows. The selected tile, every tile reached in pickUpNestUp and every tile reached in pickUpNestDown all receive the same literal, new Color(0.5f, 1f, 1f, 1f). The result is a uniform ribbon, and the player has to work out from the layout which end matters.

The information is already there. Walking up appends each tile with rootList.Add(this), and walking down puts each one at the front with rootList.Insert(0,this). Once both walks are over, index 0 is the lowest tile reached and the final index is the last tile reached going up. The comment beside the handover says the row-0 tile comes first and so decides selectedStart. The game therefore acts on a start that the picture never points out.

I put the marking in a separate step after both walks, just before the start is handed over. The tempting alternative is to colour the end inside the walks, in the case where nextInfo is null. That does not hold up well: the upward walk does not know whether anything lies below the selected tile, and loadPickup does not start it at all when nothing lies above, so the upper end would get no mark when the selected tile is itself the upper end. Once the list is complete, both ends are known and nothing paints afterwards.

Both walk methods are public and take the list by reference, so I leave their signatures and their list handling alone. They keep giving the ordinary tint, only now from a field instead of a literal. ActionGameManager calls loadPickup with the grid and nothing else, and that call stays valid as it is. ActionMoveCharacter uses nextUp and nextDown for movement, and I have no reason to touch either of those.

The tints become public Color fields because that is how this class exposes its other values and because Unity then shows them in the inspector. The ordinary one defaults to exactly the present 0.5, 1, 1, 1, so the middle of a course looks the same unless somebody changes it. For tiles saved in a prefab before these fields exist, Unity uses the initialiser values, so no asset needs to be touched first. Each tile reads its own fields, which fits the way the walks already let each tile colour itself. If individual tiles are given different values they will show different tints, which seems a fair reading of a per-tile setting.

The upper end needs two tints and not one. A course can stop because the road runs out below the top row, and calling that a goal would mislead the player. I compare the end tile's y with loadTiles.GetLength(0) - 1, since rows count from 0 at the bottom. The lower end gets no such distinction: whatever tile is first in the list is what the game takes as the start, wherever it lies, and the mark should agree with that choice.

Take a grid of five rows with a straight road in column 3, and pick the tile in row 2. The list ends up running from row 0 to row 4, and today all five tiles show 0.5, 1, 1, 1. With the new step the row-0 tile shows 0.5, 1, 0.5, 1, rows 1 to 3 keep 0.5, 1, 1, 1, and the row-4 tile shows 1, 0.85, 0.4, 1, because 4 equals 5 - 1. The selected start is still column 3.

Now take the same grid with no road in row 4 of that column. The walk up ends in row 3, and today that tile looks just like the others. Under the new lines 3 is not equal to 4, so it gets the dead-end tint of 1, 0.5, 0.5, 1, while row 0 is marked as the start exactly as before.

The smallest case is a lone road tile with nothing above or below. Then the first and last entries are the same object, and one tile cannot carry two marks. I let the start win, because that is the role the game really uses, and skip the upper mark whenever both ends are one tile. The list is never empty at this point, since the selected tile is added right after it is created, so indexing both ends is safe. The selected tile is probably in the list more than once, as the walks add it again, but repeats in the middle do not affect which entries are first and last.

Old marks must not linger when the player picks another course. The class comment says that picking resets every tile's colour before walking, and that covers the new tints as well, because they are written to the same sprite renderer colour. I need no extra clean-up and no memory of the previous ends.

The cost is one constant-time step per selection. The one thing to watch is the inspector: a designer who sets a tint's alpha to 0 makes that tile vanish on selection. I do not guard against it, because transparency is a legitimate choice in a colour field, and the defaults are all opaque.

A test should build a small grid, pick a middle tile and check the colours of the first, middle and last tiles, once with the road reaching the top row and once with it ending a row lower. It should also pick the lowest and the highest tile of a course directly, since there the selected tile is an end, and a lone tile, which must show the start tint. A second pick in another column should leave no mark on the first one, and selectedStart should equal the column of the tile marked as the start in every case. The class comment also needs to mention the end tints, since it describes what a selection colours.

@@ -4,8 +4,10 @@
  * SpriteRenderer. drawSprite then picks a road sprite from the tile's row and its left and right
  * road neighbours, and resizes it to tileSize. loadPickup is called on a tile of a vertical
  * stretch: it resets every tile's colour, walks the road up and down from that tile through nextUp
- * and nextDown, and tints the tiles it reaches. It then hands the column of the lowest reached
- * tile to the game manager as the start.
+ * and nextDown, and tints the tiles it reaches. The two ends of that course get tints of their
+ * own: the lowest tile as the start, and the last tile above as the goal when it lies in the top
+ * row or as a dead end when it does not. It then hands the column of the lowest reached tile to
+ * the game manager as the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     	/// Column index into the second dimension of the grid.
     	/// </summary>
     	public int x;
+
+    	/// <summary>
+    	/// Tint of the tiles along a picked course, apart from its two ends.
+    	/// </summary>
+    	public Color pickupColor = new Color(0.5f, 1f, 1f, 1f);
+    	/// <summary>
+    	/// Tint of the lowest tile of a picked course, the one whose column becomes the start.
+    	/// </summary>
+    	public Color startColor = new Color(0.5f, 1f, 0.5f, 1f);
+    	/// <summary>
+    	/// Tint of the upper end of a picked course when that end lies in the top row.
+    	/// </summary>
+    	public Color goalColor = new Color(1f, 0.85f, 0.4f, 1f);
+    	/// <summary>
+    	/// Tint of the upper end of a picked course when the road stops below the top row.
+    	/// </summary>
+    	public Color deadEndColor = new Color(1f, 0.5f, 0.5f, 1f);
 
     	private ActionGameManager gameManager;
 
@@ -212,7 +231,7 @@
     //上に進む時に使うやつ
     public void pickUpNestUp(ActionMapTile[,] loadTiles, ActionMapTile beforeTile, ref List<ActionMapTile> rootList){
         // Appending while walking up keeps the list ordered from lower to higher tiles.
-        this.spRenderer.color = new Color(0.5f, 1f, 1f, 1f);
+        this.spRenderer.color = this.pickupColor;
         rootList.Add(this);
 		NextTileInfo nextInfo = this.nextUp(loadTiles, beforeTile);
                 if(nextInfo != null){
@@ -222,7 +241,7 @@
 
     //下に進む時に使うやつ
     public void pickUpNestDown(ActionMapTile[,] loadTiles, ActionMapTile beforeTile, ref List<ActionMapTile> rootList){
-        this.spRenderer.color = new Color(0.5f, 1f, 1f, 1f);
+        this.spRenderer.color = this.pickupColor;
         NextTileInfo nextInfo = this.nextDown(loadTiles, beforeTile);
         // Inserting at the front while walking down puts the last tile reached at index 0.
         rootList.Insert(0,this);
@@ -244,7 +263,7 @@
 				}
 			}
 
-			this.spRenderer.color = new Color(0.5f, 1f, 1f, 1f);
+			this.spRenderer.color = this.pickupColor;
             //復活地点の設定
             List<ActionMapTile> rootList = new  List<ActionMapTile>();
             rootList.Add(this);
@@ -258,6 +277,10 @@
             if (nextInfoDown != null) {
                 this.pickUpNestDown(loadTiles, this, ref rootList);
             }
+            // Both walks tint every tile they pass, the selected one included, so the ends can
+            // only be marked once the walks are over.
+            this.markRouteEnds(loadTiles, rootList);
+
             //一番下のステージ末端にあるタイルをスタート地点とする
             if(this.gameManager != null && this.gameManager.stageField != null){
                 // Example: selecting a tile in column 3 whose road runs straight down to row 0
@@ -268,6 +291,31 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Tints the two ends of a picked course over the ordinary course tint. rootList must be
+    /// ordered from the lowest tile to the highest and hold at least one tile; repeated entries
+    /// in between do no harm.
+    /// </summary>
+    private void markRouteEnds(ActionMapTile[,] loadTiles, List<ActionMapTile> rootList){
+        ActionMapTile startTile = rootList[0];
+        ActionMapTile endTile = rootList[rootList.Count - 1];
+
+        // A course of a single tile has only one end to mark, and it is shown as the start.
+        if (endTile != startTile) {
+            // The road may run out before the top row, and such an end must not look like a
+            // goal.
+            if (endTile.y == loadTiles.GetLength(0) - 1) {
+                endTile.spRenderer.color = endTile.goalColor;
+            }else{
+                endTile.spRenderer.color = endTile.deadEndColor;
+            }
+        }
+
+        // The first tile is the start in whatever row it lies, to match the column that
+        // loadPickup hands to the game manager.
+        startTile.spRenderer.color = startTile.startColor;
+    }
 
     //見えなくする
     public void Hide()
